Several tests check a two-way change in one direction only. The suspend test locks the session but never checks that logging on again undoes it. The shutter-door test only closes the door. The air-gesture test pages with one gesture bit out of the two it registers. Nothing checks that turning next/previous off unregisters the gesture and stores it as off.

The reverse direction of these changes should be covered as well. A module that suspends but never comes back, ignores a reopened shutter, or keeps a gesture registered would then fail a test.

The test class drives each job of the module through Host. Most of the state changes it exercises are two-way, but several tests check only one side. Suspend_SavesTheScreenTimeAndStopsGesturesShoulderSurfingPresenceAndM1 logs on, locks, and pins the exact five suspend calls, then checks that AllowCustomTrigger went false. It never logs on again, so a module that suspends correctly but never resumes from a lock would pass. ShutterDoor_TurnsPresenceOffAndTellsTheApp closes the shutter and checks the app got "False". The door is reopened only in the finally block, and no assertion follows it. AirGesture_PagesThePhotoViewerInFrontAndRegistersAgain registers mask 0xC0 but fires only bit 0x80, so the other half of the mask has no check.

For the suspend test, I keep the existing exact-sequence assertion untouched and add the return trip after it. I take a fresh mark, call Host.LogOn(entry) again and wait until Host.IsSuspended(entry) is false. Two things should follow. First, M1 should be started once since that mark. Second, because the storage was loaded with IsShoulderSurfingOn true and the suspend just turned it off with SetShoulderSurfingEnhancedNotify(False), the resume should turn it back on with SetShoulderSurfingEnhancedNotify(True). The snooze test already shows that an AlderLake model with shoulder surfing stored on sends exactly that call when it re-enables detection. That makes it the right string to wait for. I wait for both the Start count and the shoulder-surfing call with Host.Eventually rather than asserting them immediately. Restoring probably runs on the module's own thread, and the suspend flag could flip before every restore call is recorded.

I considered counting Start with Assert.Equal after a Settle, the way Display_OnResumesAndOffSuspends asserts exact counts. Waiting for the count to reach 1 is enough to show the resume happened. The lock-then-logon order also means the count should never exceed 1 within this short window, so the wait does not hide a double start in practice.

For the shutter door, the natural move is to reopen the door inside the try block after the close has been checked. I then wait for Host.AppGot("CameraFeature.CameraShutterDoorChangedRequest", "True"). The handler filter that keeps only TigerLakeCameraModel's handlers is still in place at that point, so only the model under test reacts. I deliberately do not assert that presence comes back on. Whether the model turns presence on when the door opens probably depends on a stored presence setting, and nothing in this test sets one. The finally block still reopens the door and restores the handler list. Reopening an already open door there is harmless, and the existing comment ("finally puts the full list back and reopens the door") stays true.

For the air gesture, bit 0x80 currently yields "user32 SendInput: 0x25 down (extended) 0x25 up (extended)", the left-arrow key. The registered mask 0xC0 is 0x80 plus 0x40, so 0x40 is the other direction and should send the right-arrow key 0x27 in the same extended down/up form. The test already waits for the re-registration count to reach 2 after the first gesture. Firing 0x40 next and then waiting for the count to reach 3 checks both the paging and the re-registration for the second bit. The existing comment saying the count reaches 2 stays accurate, because it sits before the new lines. User32LastCall is read right after FireGesture, just as for 0x80, so the send is expected to be synchronous in both cases.

Turning the gesture off gets its own test rather than being appended to the paging test, so a failure in one path does not mask the other. The test loads an AlderLake host, which discards earlier settings. It enables next/previous and waits for the 0xC0 registration. Then it takes a new mark and sends the same request with isOn false. With next/previous the only enabled gesture, the resulting mask is 0x0. The suspend test already shows the module's spelling for an empty registration: "SmartCameraHelper.SetGestureEnablingNotify(0x0, no callback)". So that is the line to wait for after the off mark. Afterwards GestureEnablingStatus[CameraFeatures.AirGestureNextPrevious] in storage should be false, mirroring the true assertion in the paging test.

Taking the second mark after the registration wait matters. Without it, the CallsSince check would also see calls from the enabling request, and the 0x0 line could come from either request. The separate mark makes it explicit that the unregistration follows the off request.

Concretely, with Photos in front under the present test, firing 0x80 gives the left-arrow SendInput and two registrations, and only the stored gesture status is asserted after that. Under the new test the same input then continues. Firing 0x40 gives "user32 SendInput: 0x27 down (extended) 0x27 up (extended)" and a third registration of 0xC0. In the suspend test, the present lines stop at AllowCustomTrigger false. The new lines then log on and expect !IsSuspended, one Start() and SetShoulderSurfingEnhancedNotify(True).

No existing assertion is loosened or removed. Every helper used is one the file already calls in the same shape: Host.Mark, Host.LogOn, Host.Eventually, Host.Count, Host.CallsSince, Host.AppGot, Host.User32LastCall, SmartCameraHelper.FireGesture and SmartCameraHelper.SetShutterDoor. No new import is needed.

@@ -103,6 +103,13 @@
             }, Host.CallsSince(mark));
             // Suspending withdraws the custom trigger that loading granted.
             Assert.False(SmartCameraStorageDataHelper.GetStorageInfo().AllowCustomTrigger);
+            // Logging on again undoes the lock: M1 starts once more, and shoulder surfing, still
+            // stored as on, is turned back on.
+            var resumed = Host.Mark();
+            Host.LogOn(entry);
+            Host.Eventually(() => !Host.IsSuspended(entry));
+            Host.Eventually(() => Host.Count(resumed, "SmartCameraHelper.Start()") == 1);
+            Host.Eventually(() => Host.CallsSince(resumed).Contains("SmartCameraHelper.SetShoulderSurfingEnhancedNotify(True)"));
         }
 
         [Fact]
@@ -238,6 +245,9 @@
                 SmartCameraHelper.SetShutterDoor(false);
                 Host.Eventually(() => Host.AppGot("CameraFeature.CameraShutterDoorChangedRequest", "False"));
                 Assert.Contains("SmartCameraHelper.SetHumanPresenceOnOff(False)", Host.CallsSince(mark));
+                // Reopening the shutter should tell the app "True" in the same way.
+                SmartCameraHelper.SetShutterDoor(true);
+                Host.Eventually(() => Host.AppGot("CameraFeature.CameraShutterDoorChangedRequest", "True"));
             }
             finally
             {
@@ -272,7 +282,28 @@
             // After handling a gesture the module registers the same mask again, so the count
             // reaches 2.
             Host.Eventually(() => Host.Count(mark, "SmartCameraHelper.SetGestureEnablingNotify(0xC0, callback)") == 2);
+            // Bit 0x40, the other half of the mask, pages the other way with the right-arrow key
+            // and registers the mask once more.
+            SmartCameraHelper.FireGesture(0x40);
+            Assert.Equal("user32 SendInput: 0x27 down (extended) 0x27 up (extended)", Host.User32LastCall());
+            Host.Eventually(() => Host.Count(mark, "SmartCameraHelper.SetGestureEnablingNotify(0xC0, callback)") == 3);
             Assert.True(SmartCameraStorageDataHelper.GetStorageInfo().GestureEnablingStatus[CameraFeatures.AirGestureNextPrevious]);
+        }
+
+        [Fact]
+        public void AirGesture_TurningOffUnregistersAndStoresItOff()
+        {
+            Host.Load(Host.AlderLake);
+            var mark = Host.Mark();
+            Host.Request(new CameraFeatureSettings { featureName = CameraFeatures.AirGestureNextPrevious, isOn = true });
+            Host.Eventually(() => Host.CallsSince(mark).Contains("SmartCameraHelper.SetGestureEnablingNotify(0xC0, callback)"));
+            // The second mark makes sure the empty registration below comes from the off request.
+            var off = Host.Mark();
+            Host.Request(new CameraFeatureSettings { featureName = CameraFeatures.AirGestureNextPrevious, isOn = false });
+            // With next/previous the only gesture enabled, turning it off leaves mask 0x0 and no
+            // callback, as a suspend does.
+            Host.Eventually(() => Host.CallsSince(off).Contains("SmartCameraHelper.SetGestureEnablingNotify(0x0, no callback)"));
+            Assert.False(SmartCameraStorageDataHelper.GetStorageInfo().GestureEnablingStatus[CameraFeatures.AirGestureNextPrevious]);
         }
 
         [Fact]
